The score effects in Wastefall always appear at the spot where the player stood when the effects were created, 130 pixels above it. If the player has moved since then, the gain and loss bursts show up far away from them and no longer read as a reaction to what the player just did.

Every point also produces exactly the same small burst. A run of quick gains or quick losses looks no different from a single one.

The effects should appear above the player's current position. Quick consecutive points of the same kind should build into stronger bursts, up to a sensible limit. The streak should start over after a pause, after a point of the other kind, or when the effects are initialized again.

Right now the constructor reads `player.Position` once and stores `X` and `Y - 130` in the `position` field. The handlers it attaches to `OnScorePoint` and `OnLosePoint` emit at that stored point. Its own comment says this outright: later player moves do not move the effects. Take a player at (400, 600) when the effects are built who then walks to (150, 600) and scores. The bursts appear at (400, 470), 250 pixels to the side of the player. The whole purpose of the class is to give visual feedback on the player's score, so feedback that drifts away from the player is a real gap and not a matter of polish.

The second gap is that each event calls `AddParticles` exactly once on each pair of systems. So one point and the fifth point in a quick run look identical. A score effect is the natural place to show momentum. The file already receives `GameTime` in `Update`, so tracking how recently the last gain or loss happened costs very little.

For the position, I keep a reference to the player and compute the spot when the event fires, through a small helper that subtracts a named offset of 130 from the current `Y`. The other option the code suggests is to keep updating the `position` field every frame in `Update`. That reads the position on frames where nothing happens and still lags by up to one frame. Reading it inside the handler is simpler and always exact. The `position` field goes away entirely. It is private, so nothing outside depends on it.

For the streaks, I track `gainStreak`, `lossStreak` and the seconds since the last gain and the last loss. When a gain arrives within `StreakWindow` (1.5 seconds) of the previous gain, the streak grows by one. Otherwise it restarts at 1. A gain also clears the loss streak, and a loss does the same for gains, so alternating points never build up. The number of bursts is the streak capped at `MaxStreakBursts`, which is 3. Each burst is another `AddParticles` call on both systems of that kind at the same position. Here is an example. A first gain gives one burst. A second gain 1.0 second later finds `timeSinceGain` equal to 1.0, which is within 1.5, so it gives two bursts. A third gain 0.5 seconds after that gives three. A fourth gives three again because of the cap. A gain after a two-second pause is back to one. Today every one of these is a single burst.

The cap matters because the systems are created with fixed sizes of 5 and 10. I expect them to drop or recycle particles once they are full rather than fail, but that is probably how the particle base behaves and still has to be checked. Three bursts keeps the extra load small either way.

The timers start at `float.MaxValue`, so the very first point of each kind always counts as a fresh streak. `Update` adds the elapsed seconds to both timers every frame. Adding a fraction of a second to `float.MaxValue` leaves it at `float.MaxValue`, so it never overflows into infinity. Even if it did, the comparison with the window would still correctly fail. The timer is set to zero when a point of that kind arrives.

`Initialize` already resets all four particle systems, so it also resets the streaks through the same `ResetStreaks` helper that the constructor uses. A round restarted through `Initialize` should not carry a streak over from the previous round.

In the constructor I also reorder things so the particle systems are created before the handlers are attached. The current comment explains why capturing fields that are assigned later is acceptable. With the handlers now being named methods that run after construction, that explanation is no longer needed, and the cleaner order removes the need for the caveat. The handlers become `OnGain` and `OnLoss` attached as method groups. That converts to whatever parameterless delegate type the events use, since the old lambdas took no arguments either.

`Math.Min` needs `using System;`, so I add that import. Everything else I use is already in the file or in the XNA types it imports: `Vector2`, `GameTime.ElapsedGameTime`, and `AddParticles` with a single position.

Nothing changes for the caller. The effects manager still constructs the class with the screen manager and player and stores it under its key. The constructor signature and the `IEffect` members are unchanged, and so are the draw and update order of the four systems. The only visible differences are where the bursts appear and how many appear during a streak.

A test should pin down a few things. An event after the player moves emits at the player's new position minus 130 on `Y`. Two gains within 1.5 seconds emit twice the bursts of a single gain. The burst count stops growing at three. A loss between two gains resets the gain streak to one. `Initialize` clears any streak in progress. Since `AddParticles` belongs to the particle systems, the burst count is easiest to observe by counting active particles before and after each event, with systems large enough not to saturate.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +18,19 @@
         private LossEffectPS loss;
         private PositivePS positive;
         private NegativePS negative;
-        private Vector2 position;
+        private Player player;
+
+        // Distance in pixels above the player where the effects appear
+        private const float EffectOffset = 130f;
+        // Seconds within which another point of the same kind continues a streak
+        private const float StreakWindow = 1.5f;
+        // Most bursts a single point can trigger, however long the streak
+        private const int MaxStreakBursts = 3;
+
+        private int gainStreak;
+        private int lossStreak;
+        private float timeSinceGain;
+        private float timeSinceLoss;
 
         /// <summary>
         /// Constructor
@@ -26,25 +39,16 @@
         /// <param name="player">The player in the game</param>
         public ScoreEffects(ScreenManager screenManager, Player player)
         {
-            // Effects appear 130 pixels above the player, at the position captured here; later
-            // player moves do not move them.
-            position = new Vector2(player.Position.X, player.Position.Y - 130);
-            // The handlers capture the fields, which are only assigned below; this works because
-            // the events fire after construction.
-            player.OnScorePoint += () =>
-            {
-                gain.AddParticles(position);
-                positive.AddParticles(position);
-            };
-            player.OnLosePoint += () =>
-            {
-                loss.AddParticles(position);
-                negative.AddParticles(position);
-            };
+            this.player = player;
             gain = new GainEffectPS(5);
             loss = new LossEffectPS(5);
             positive = new PositivePS(10);
             negative = new NegativePS(10);
+            ResetStreaks();
+            // Effects are placed above the player's position at the moment of the point,
+            // so they follow the player instead of staying where it stood at construction.
+            player.OnScorePoint += OnGain;
+            player.OnLosePoint += OnLoss;
         }
 
         /// <summary>
@@ -68,6 +72,7 @@
             loss.Initialize();
             positive.Initialize();
             negative.Initialize();
+            ResetStreaks();
         }
 
         /// <summary>
@@ -80,6 +85,10 @@
             loss.Update(gameTime);
             positive.Update(gameTime);
             negative.Update(gameTime);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            timeSinceGain += elapsed;
+            timeSinceLoss += elapsed;
         }
 
         /// <summary>
@@ -94,5 +103,58 @@
             positive.Draw(spriteBatch);
             negative.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Spawns the gain effects above the player, stronger during a streak of gains
+        /// </summary>
+        private void OnGain()
+        {
+            gainStreak = timeSinceGain <= StreakWindow ? gainStreak + 1 : 1;
+            lossStreak = 0;
+            timeSinceGain = 0f;
+            Vector2 position = EffectPosition();
+            int bursts = Math.Min(gainStreak, MaxStreakBursts);
+            for (int i = 0; i < bursts; i++)
+            {
+                gain.AddParticles(position);
+                positive.AddParticles(position);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the loss effects above the player, stronger during a streak of losses
+        /// </summary>
+        private void OnLoss()
+        {
+            lossStreak = timeSinceLoss <= StreakWindow ? lossStreak + 1 : 1;
+            gainStreak = 0;
+            timeSinceLoss = 0f;
+            Vector2 position = EffectPosition();
+            int bursts = Math.Min(lossStreak, MaxStreakBursts);
+            for (int i = 0; i < bursts; i++)
+            {
+                loss.AddParticles(position);
+                negative.AddParticles(position);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point above the player's current position where effects appear
+        /// </summary>
+        private Vector2 EffectPosition()
+        {
+            return new Vector2(player.Position.X, player.Position.Y - EffectOffset);
+        }
+
+        /// <summary>
+        /// Clears any running gain or loss streak
+        /// </summary>
+        private void ResetStreaks()
+        {
+            gainStreak = 0;
+            lossStreak = 0;
+            timeSinceGain = float.MaxValue;
+            timeSinceLoss = float.MaxValue;
+        }
     }
 }
